The product group screen in the order panel puts every stored group on the grid and offers no way to narrow them, so with many groups the operator has to scroll and hunt for the right tile. Let the operator type part of a group's name above the grid and see only the matching tiles, ignoring upper and lower case and accents. Enter should choose the group when only one tile is left, and Esc should clear what was typed. With nothing typed, all groups appear as they do today, and clicking a tile still selects it.

The constructor loads the groups with an unrestricted `CreateCriteria<GrupoProduto>()` query and hands the list straight to `gr_Grupo.DataSource`. Each element becomes a tile, and the only thing `tv_Grupo` listens for here is `ItemClick`. Finding a group is therefore purely visual. That is fine for a handful of groups and slow once the tiles no longer fit on one screen. The need is a filter over data that is already loaded, not a different query.

I take the filter text from a plain `TextBox` and apply it in the view's `CustomRowFilter` event. The handler reads the value of `gc_NomeGrupo` for each source row, which is the same column the tiles are drawn from, so the operator always searches what they can read on the tile. `TextChanged` calls `RefreshData`, which makes the view evaluate its rows again. The bound list itself is never altered or rebound.

The obvious alternative is to filter `listaGruposProduto` and assign a new `DataSource` on every keystroke. That would need the name of a `GrupoProduto` property in code, whereas the column already holds that binding through its configured field name. Repeating it would create a second place to keep in step. Running the query again with a restriction is worse still, since it puts a database round trip behind every character typed.

A filter expression on the view is the other candidate. It means building a string out of what the operator types, so quotes and wildcard characters need escaping, and accent handling then depends on how the expression is evaluated. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` states the rule directly and treats the typed text as text. For Portuguese names, accent insensitivity matters, because people in a hurry rarely type the tilde.

Take three groups displayed as "Bebidas", "Pães" and "Porções". Today all three tiles are on screen whatever the operator does. With the filter, typing "pae" leaves only "Pães", because the tilde is ignored. Typing "p" leaves "Pães" and "Porções", and typing "xyz" leaves an empty grid. Clearing the box brings back all three.

The handler only ever hides rows. When the trimmed text is empty it returns at once, and when a row matches it leaves the event arguments alone, so the view decides as it would without the handler. Only a row that does not match gets `Visible = false` and `Handled = true`. A group whose name is null becomes an empty string through `Convert.ToString`, so it simply drops out of a non-empty search instead of throwing. Trimming means that a stray space at either end does not blank the grid.

For the keyboard, Enter acts only when `DataRowCount` is 1, and then selects row handle 0, the sole remaining data row. In the example, "por" followed by Enter selects "Porções", while "p" followed by Enter does nothing, because choosing between two groups would be a guess. The same rule holds with an empty box if only one group is stored, which seems harmless and consistent. Esc clears the box when it has text; when it is already empty the key is left unhandled, so anything else that listens for it still gets it.

The click handler currently does the row lookup and the call to `RaiseSelecionarRegistro` itself. Enter needs exactly those two steps, so I move them into `SelecionarLinha`, which takes a row handle, and the click passes `e.Item.RowHandle` to it. Since `GetRow` works on row handles and not on list positions, a click on a filtered tile still yields the group shown on that tile. The panel that hosts this control also disposes of instances of it, possibly in response to a selection, so I set `SuppressKeyPress` before raising the selection and touch nothing afterwards.

Layout needs the most care. The existing `SetChildIndex` calls take their indexes from constants, so I add the new bar after them and leave their outcome as it is. Docking works from the back of the child order forwards, so the bar has to sit behind both `pic_Fundo` and `gr_Grupo` to claim its strip first. I put it just behind whichever of the two is further back, not at the very end, so that anything the base control docks behind them keeps its edge. The grid's own dock style is also a configured value. It is probably a fill, and that has to be checked on screen, because otherwise the bar would overlap the tiles.

The bar reuses the confirm button's font, and its height follows from the text box's preferred height plus the padding, so the text is not cut off. It shares the grid's `TabIndex`; with equal values the child order decides, so the grid still comes before the box in the tab sequence. The caption and sizes are literals, since I have no configured entries for them, and the summary on `Componentes` has to say so because it claims that every value is looked up. The comment that each element becomes one tile also needs its condition.

Callers keep the same parameterless constructor and the same `ConfirmarPedidoHandler` delegate. The order panel looks for this control by type among its own direct children, and the new panel, label and box are nested inside this control, so that lookup is unaffected. What users do notice is the strip above the tiles and a slightly shorter grid.

A test should pin down the matching first: case, accents, surrounding spaces, a null name and an empty box. Next come the Enter rule for zero, one and two remaining rows, and a click on a filtered tile returning the group it displays. One point needs checking by hand: if the hosting form defines accept or cancel buttons, Enter and Esc may be taken by the form before `KeyDown` sees them.

@@ -4,10 +4,12 @@
  * and binds them to the grid. Clicking a tile sends that row's GrupoProduto to the inherited
  * RaiseSelecionarRegistro. The confirm button raises OnConfirmarPedido. The button is shown only
  * while frmPainelPedido.ListaItens holds items, and this is checked both at construction and on
- * Load.
+ * Load. A filter box above the grid narrows the tiles to the groups whose displayed name contains
+ * the typed text; Enter selects the group when a single tile is left and Esc clears the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Gestor.Modelos;
 using DevExpress.XtraGrid.Views.Tile;
@@ -44,6 +46,12 @@
         /// </summary>
         internal SimpleButton BtnConfirmar;
         private Panel pnlBotoes;
+        /// <summary>
+        /// Bar above the grid with the caption and the text box that filters the tiles.
+        /// </summary>
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
 
         #endregion
 
@@ -58,8 +66,8 @@
             // and not a filtered subset.
             listaGruposProduto = InternalHolder010.OpenSession().CreateCriteria<GrupoProduto>().List<GrupoProduto>();
 
-            // The list is bound as-is; each element becomes one tile, and an empty list yields an
-            // empty grid.
+            // The list is bound as-is; while the filter box is empty each element becomes one
+            // tile, and an empty list yields an empty grid.
             gr_Grupo.DataSource = listaGruposProduto;
 
             // Needs both gr_Grupo and pic_Fundo already created, which is why it comes after
@@ -90,8 +98,9 @@
         }
 
         /// <summary>
-        /// Every size, position, enum and flag comes from IntConstants or StringTable lookups.
-        /// Booleans are read as "nonzero means true".
+        /// Every size, position, enum and flag comes from IntConstants or StringTable lookups,
+        /// except for the filter bar, which is set up with literal values. Looked-up booleans are
+        /// read as "nonzero means true".
         /// </summary>
         private void Componentes()
         {
@@ -103,6 +112,9 @@
             this.pic_Fundo = new PictureBox();
             this.BtnConfirmar = new SimpleButton();
             this.pnlBotoes = new Panel();
+            this.pnlFiltro = new Panel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             // Layout is suspended here and for pnlBotoes and the control itself, and the grid,
             // view and picture box enter BeginInit. Every property is applied before the matching
             // ResumeLayout/EndInit calls at the end of this method.
@@ -174,6 +186,7 @@
             this.tv_Grupo.TileTemplate.Add(tileViewItemElement1);
             // Tile clicks go to gr_Grupo_CardClick, which turns the clicked row into a selection.
             this.tv_Grupo.ItemClick += new TileViewItemClickEventHandler(this.gr_Grupo_CardClick);
+            this.tv_Grupo.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.tv_Grupo_CustomRowFilter);
             // 
             // pic_Fundo
             // 
@@ -223,6 +236,29 @@
             this.Controls.SetChildIndex(this.pnlRodape, IntConstants.GetIndex(269476));
             this.Controls.SetChildIndex(this.pic_Fundo, IntConstants.GetIndex(269480));
             this.Controls.SetChildIndex(this.gr_Grupo, IntConstants.GetIndex(269484));
+            // 
+            // pnlFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Dock = DockStyle.Left;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Filtrar grupos:";
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.pnlFiltro.Font = this.BtnConfirmar.Appearance.Font;
+            this.pnlFiltro.Padding = new Padding(6);
+            this.pnlFiltro.Controls.Add(this.txtFiltro);
+            this.pnlFiltro.Controls.Add(this.lblFiltro);
+            this.pnlFiltro.Dock = DockStyle.Top;
+            this.pnlFiltro.Height = this.txtFiltro.PreferredHeight + this.pnlFiltro.Padding.Vertical;
+            this.pnlFiltro.Name = "pnlFiltro";
+            this.pnlFiltro.TabIndex = this.gr_Grupo.TabIndex;
+            // Docking runs from back to front, so the bar goes just behind the grid and the
+            // picture to take its strip before them.
+            this.Controls.Add(this.pnlFiltro);
+            this.Controls.SetChildIndex(this.pnlFiltro, Math.Max(this.Controls.GetChildIndex(this.gr_Grupo), this.Controls.GetChildIndex(this.pic_Fundo)) + 1);
             this.pnlRodape.ResumeLayout(IntConstants.GetIndex(269488) != 0);
             ((System.ComponentModel.ISupportInitialize)(this.gr_Grupo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tv_Grupo)).EndInit();
@@ -257,18 +293,71 @@
         #region Card Grupo
 
         /// <summary>
+        /// Selects the group of the clicked tile.
+        /// </summary>
+        private void gr_Grupo_CardClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
+        {
+            SelecionarLinha(e.Item.RowHandle);
+        }
+
+        /// <summary>
         /// GetRow returns object, and the as cast yields null if the row is not a GrupoProduto.
         /// That null is passed on unchecked to RaiseSelecionarRegistro.
         /// </summary>
-        private void gr_Grupo_CardClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
-        {
-            //Atribui o item clicado à EntidadeSelecionada
-            GrupoProduto entidadeSelecionada = tv_Grupo.GetRow(e.Item.RowHandle) as GrupoProduto;
+        private void SelecionarLinha(int rowHandle)
+        {
+            //Atribui o item escolhido à EntidadeSelecionada
+            GrupoProduto entidadeSelecionada = tv_Grupo.GetRow(rowHandle) as GrupoProduto;
 
             RaiseSelecionarRegistro(entidadeSelecionada);
         }
 
         #endregion //Card Grupo
+
+        #region Filtro
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Makes the view evaluate CustomRowFilter again for every row.
+            tv_Grupo.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows whose displayed name does not contain the typed text, ignoring case and
+        /// accents. Matching rows are left to the view's default handling.
+        /// </summary>
+        private void tv_Grupo_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+                return;
+
+            string nome = Convert.ToString(tv_Grupo.GetListSourceRowCellValue(e.ListSourceRow, gc_NomeGrupo));
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Set first, because a listener may dispose this control during the selection.
+                e.SuppressKeyPress = true;
+
+                if (tv_Grupo.DataRowCount == 1)
+                    SelecionarLinha(0);
+            }
+            else if (e.KeyCode == Keys.Escape && txtFiltro.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                txtFiltro.Clear();
+            }
+        }
+
+        #endregion //Filtro
 
         #region btnConfirmar_Click
         /// <summary>
